The data-lab window puts everything support needs into a single title-bar string: version, login ID, MD, max count, transfer kind, system and web details, ie version and, at the very end, the notice. A title bar cuts off what does not fit, so the notice goes first, and none of it can be selected or copied. The process bitness is queried on load but appears nowhere, and nothing tells the user that a missing section is switched off. Pressing F1 should show all of this in readable, copyable form, one item per line. The title itself must stay as it is.

The load handler collects a good deal of information and then has one place to put it. It joins login, version, transfer and system values into `this.Text`, and the second half of that string is max count, transfer kind with the QMO or QMX marker, system info, web info, ie version and finally the notice. A title bar has one line and a fixed width, so whatever does not fit is simply not drawn.

The order makes this worse. The notice `psMsg` is the last thing appended, after system and web descriptions whose length the form does not control. The text that is meant to be read by the user is therefore the first to disappear on a narrow window. A title bar also offers no way to select text, so somebody who has to pass these details on must retype them.

There is a second, smaller gap in the same handler. `strBitInfo` is filled from `systeminfo.GetProcessBit()`, but the title concatenation has no place for it. For a form with embedded browsers, 32-bit against 64-bit is probably one of the first things a support person wants to know, and the value is already fetched.

The third gap is about tabs. When a feature setting is off, `InitTab` takes the page out of `tbcDataLab` without any message. To the user, a section that is switched off looks exactly like one that failed to appear. An information view that lists shown and hidden sections answers that question without changing which pages are removed or when.

The obvious alternative is to reorder or shorten the title. I do not want that: the title text is existing behaviour, people are probably used to finding the version and login in it, and whatever order I pick, something still gets cut. Leaving the string alone and offering the same values in a second form costs nothing for those who never open it.

For the trigger I take F1 through `OnHelpRequested` and not a key handler. Windows Forms passes a help request from the focused control up through its parents, so the form receives it from a text box or list view without `KeyPreview` or wiring on each control. I call the base method first and show the window only if `Handled` is still false, so a help handler attached to the form or to a child control keeps priority. The embedded browsers are the exception to check by hand, because a `WebBrowser` with focus may process F1 itself before the form sees it.

For the display, a plain `MessageBox` is enough. It gives each item its own line, wraps a long notice, and Windows copies its text with Ctrl+C, which settles the copying need without touching the clipboard from this code. A dedicated dialog would need its own controls and layout for about a dozen lines of text, and a button on the form would mean finding room in the designer layout.

The values should not be queried again when F1 is pressed. The handler already holds them in locals, so I keep the finished lines in a list field, `plsWindowInfo`, filled right after the title is complete. That guarantees the window and the title agree, and it avoids a second round of calls into the login and system helpers, whose cost and side effects I would have to check. The list is cleared before it is filled, because `Load` runs again if the same form instance is shown as a dialog a second time, and without clearing every line would appear twice.

The tab lines are different: I work them out at the moment of asking, by checking whether `tbcDataLab.TabPages` contains each of the three top-level pages. Recording names inside `InitTab` would be the other option, but that method is public and can be called more than once, so a record would need protection against duplicates and could drift from the real state. The page objects remain in their fields after removal, so their `Text` is still available for the hidden list. The cost is that a new top-level page has to be added to the array in `GetTabNames`, and I say so in its comment.

Take a concrete load where `psMaxCntStr` is "2만건", the transfer kind is "A", the marker is QMO, the system text is "S", the web text is "W", the ie version is "11", the bitness is "64bit" and the notice is "점검". Today the second half of the title reads "2만건 / A QMO : S W / ie버전 : 11 공지:점검", and "64bit" is seen nowhere. With the change the title is identical, and F1 gives separate lines such as "최대건수 : 2만건", "전송 : A QMO", "프로세스 : 64bit", "ie버전 : 11" and "공지 : 점검".

Now take an empty notice. The title today ends in " 공지:", which cannot be told apart from a title that was cut at that point. In the new window the line reads "공지 : -", because `GetInfoLine` puts a dash in place of an empty value. The same rule serves the tab lines: with every section enabled, the hidden line reads "숨김 화면 : -", while with the image replacement feature off it carries that page's caption, and the shown line lists the other pages.

Nothing new is exposed by this beyond the process bitness and the names of the hidden sections. The login ID and MD details are already on display in the title, and the window appears only when the user asks for it. Nothing is written to disk or sent anywhere. A further practical difference is that the text is now easy to paste, which is the purpose.

Existing callers create the form with the parameterless constructor, both in the program's form factory and in the test project, and that stays valid. The new field is an empty list built by an initializer, and no new work happens in the constructor. What a user will notice is limited to F1: where no help handler is attached it did nothing useful on this form, and now it opens the information box. Since the class is partial, I should confirm that no other part already overrides `OnHelpRequested`; the compiler would reject a duplicate anyway.

A message box is awkward to test, so the text comes from a separate public method, `GetWindowInfo`, and the override only displays it. A test on a freshly constructed form, before load, should find just two lines, with all three sections shown and a dash for the hidden ones. A further case should remove a page from the tab control and expect its caption to move from the shown line to the hidden line. If the helpers can run in the test environment, a load case should check that the title is unchanged, that the bitness and notice each have their own line, and that loading twice does not double the list.

@@ -6,6 +6,8 @@
  * and joins them into one long title-bar string, then calls InitCbo, InitTab and InitWeb in that
  * order. InitTab reads two feature settings and removes the matching top-level tab pages when a
  * feature is off, so the window shows only the sections enabled for the current setup.
+ * Because the title bar cuts off long text, F1 opens a message box with the same values one per
+ * line, together with the process bitness and the names of the shown and hidden sections.
  */
 using System;
 using System.IO;
@@ -85,6 +87,13 @@
         StreamReader psr; int piIndexA;
         string[] pasXml = new string[100000];
         System.Text.StringBuilder psbXmlResult = new StringBuilder();
+
+        /// <summary>
+        /// Finished "name : value" lines for the F1 information window. The load handler fills it
+        /// from the values it puts in the title, so both always show the same data; it is empty
+        /// until the form has loaded.
+        /// </summary>
+        List<string> plsWindowInfo = new List<string>();
 
         /// <summary>
         /// Root tab control of the window. InitTab removes pages from its TabPages collection, so
@@ -432,7 +441,8 @@
         /// <summary>
         /// Form load handler, which runs before the form is first displayed. It composes the title
         /// from login, version, transfer and system details, then runs the three Init methods. The
-        /// title is fully set before InitTab runs, so removing tabs has no effect on it.
+        /// title is fully set before InitTab runs, so removing tabs has no effect on it. The same
+        /// values are also kept in plsWindowInfo for the F1 information window.
         /// </summary>
         private void csfDataLab_Load(object sender, EventArgs e)
         {
@@ -466,6 +476,7 @@
             // at this point because the constructor ran InitializeComponent before Load.
             string strWebInfo = systeminfo.GetWebInfo(webbImgRemove);
             string strTransKind = transsetting.TransKind();
+            // Not part of the title; it is shown only in the F1 information window.
             string strBitInfo = systeminfo.GetProcessBit();
             string strIEVersion = web.GetIEVersion();
 
@@ -478,6 +489,20 @@
             // true gives a segment like "2만건 / <kind> QMO : ..." after the MD part.
             this.Text += psMaxCntStr + " / " + strTransKind + " " + psTrans + " : " + strSystemInfo + " " + strWebInfo + " / ie버전 : " + strIEVersion + " 공지:" + psMsg;
             
+            // Keeps the title values one per line for F1. The list is cleared first because Load
+            // fires again when the same form instance is shown as a dialog a second time.
+            plsWindowInfo.Clear();
+            plsWindowInfo.Add(GetInfoLine("버전", psVersion));
+            plsWindowInfo.Add(GetInfoLine("상품등록 ID", psLoginID));
+            plsWindowInfo.Add(GetInfoLine("MD", psMDName + "(" + psMDID + ")"));
+            plsWindowInfo.Add(GetInfoLine("최대건수", psMaxCntStr));
+            plsWindowInfo.Add(GetInfoLine("전송", strTransKind + " " + psTrans));
+            plsWindowInfo.Add(GetInfoLine("시스템", strSystemInfo));
+            plsWindowInfo.Add(GetInfoLine("프로세스", strBitInfo));
+            plsWindowInfo.Add(GetInfoLine("웹", strWebInfo));
+            plsWindowInfo.Add(GetInfoLine("ie버전", strIEVersion));
+            plsWindowInfo.Add(GetInfoLine("공지", psMsg));
+
             // Initialization runs combos first, then tabs, then web controls, all after the title
             // text is complete.
             InitCbo();
@@ -511,6 +536,68 @@
                 tbcDataLab.TabPages.Remove(tbpDataLab이미지치환관리);
             }
         }
+
+        /// <summary>
+        /// Opens the information window on F1. The base call runs first, so a help handler that is
+        /// attached to the form or to a child control keeps priority over this window.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+
+            if (hevent.Handled == false)
+            {
+                hevent.Handled = true;
+
+                // Windows copies the text of a message box with Ctrl+C, so no copy button is needed.
+                MessageBox.Show(this, GetWindowInfo(), "데이터랩관리 정보", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the information window: the lines kept by the load handler, then the
+        /// shown and the hidden sections as they are at the time of the call.
+        /// </summary>
+        public string GetWindowInfo()
+        {
+            List<string> plsLines = new List<string>(plsWindowInfo);
+            plsLines.Add(GetInfoLine("표시 화면", GetTabNames(true)));
+            plsLines.Add(GetInfoLine("숨김 화면", GetTabNames(false)));
+
+            return String.Join(Environment.NewLine, plsLines.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one information line. An empty value becomes "-", so that a missing notice does
+        /// not look like text that was cut off.
+        /// </summary>
+        private string GetInfoLine(string psName, string psValue)
+        {
+            if (String.IsNullOrEmpty(psValue)) { psValue = "-"; }
+
+            return psName + " : " + psValue;
+        }
+
+        /// <summary>
+        /// Joins the captions of the top-level pages that are in the root tab control (true) or
+        /// were removed from it (false). A new top-level page has to be added to the array here.
+        /// </summary>
+        private string GetTabNames(bool pbShown)
+        {
+            TabPage[] patbp = new TabPage[] { tbpDataLab옵션분석, tbpDataLab이미지치환관리, tbpDataLab가격관리 };
+            List<string> plsNames = new List<string>();
+
+            foreach (TabPage tbp in patbp)
+            {
+                // A removed page is still held by its field, so its caption can be read here.
+                if (tbcDataLab.TabPages.Contains(tbp) == pbShown)
+                {
+                    plsNames.Add(tbp.Text);
+                }
+            }
+
+            return String.Join(", ", plsNames.ToArray());
+        }
         
     }
 }
